The night minimum in the sensor value curve goes wrong when a night has no reading at the closing hour. That night's readings run on into the next one, so two nights share one minimum and one of them disappears from the curve. A night window that starts before midnight and ends after it yields no minimum at all. Each night should get its own minimum from its own readings, whether or not the window passes midnight. A last night still without its closing reading should stay out, as it does today. Leakage work relies on these values.

The curve walks each sensor's readings in time order and keeps a running minimum, mnf, with the time it occurred in xsfTime. A reading counts as night-time when its hour is at or after the start hour and at or before the end hour. The minimum is written to jomnf, and mnf is reset to double.MaxValue, only when a reading arrives whose hour equals the end hour. That one reading is the sole signal that a night is over.

The signal is fragile because it depends on one particular row being there. If the sensor drops out for that hour, nothing closes the night. The running minimum survives the whole day and is compared with the following night's readings. The comment beside the code even admits that readings carry over, but a curve meant to show one minimum per night cannot afford it. The reader sees a missing night and has no hint that the value beside it covers two.

Take a window of hours 2 to 4. On the first night the sensor reports 5.0 at 02:00 and 4.2 at 03:00, misses 04:00, and reports 9.0 at 05:00. On the second night it reports 6.1 at 02:00, 5.8 at 03:00 and 5.9 at 04:00. Under the present lines mnf reaches 4.2 on the first night and stays there, since nothing on the second night is lower. The 04:00 reading then stores 4.2 under the first night's 03:00. The second night gets no entry, although its own minimum of 5.8 is perfectly well known.

The loss goes the other way when the second night is the lower one. If its 03:00 reading were 3.9, the present lines would store only 3.9 under that time, and the first night would vanish instead. Which night survives depends on the values, so a consumer has no way to correct for it afterwards. The repair has to happen where the readings are still individual rows.

The second fault sits in the window test itself. With a start hour of 23 and an end hour of 4, the condition asks for an hour that is both at least 23 and at most 4. No hour satisfies that, so 夜间最小值 comes back empty for every sensor while 指标值 looks normal. Whether the configured window is ever set like that still has to be checked, but nothing in these lines rejects it, and an empty result reads like an absence of data.

Both faults come from the same gap: the code has no notion of which night a reading belongs to. I give each reading that identity as a date, the date on which its window ends. For a window inside one day that is the reading's own date. For a window that passes midnight, a reading at or after the start hour belongs to the next date, and one at or before the end hour belongs to its own date. Any other reading belongs to no night. This lives in a small private helper, GetNightOfReading, so the loop does not have to carry two forms of the window test.

With that in place, a night closes when the next reading belongs to something else, either another night or no night at all. In the first example, the 05:00 reading has no night, so 4.2 is stored under the first night's 03:00 and mnf is reset. The second night then starts fresh, ends on its 04:00 reading, and stores 5.8 under its own 03:00. Two nights give two entries, each in time order.

For the window of 23 to 4, suppose the readings are 3.0 at 23:00 on the 10th, 2.6 at 00:00 on the 11th and 3.1 at 04:00 on the 11th. All three resolve to the 11th, so they form one night, and 2.6 is stored under 00:00 on the 11th. Today the same readings produce nothing. Using the ending date as the identity is what keeps the 23:00 reading together with those after midnight. Grouping by plain calendar date would split the night in two.

The last night needs separate care, because no later reading may follow it. One option is always to store whatever minimum is pending after the loop. I decide against that, because a query made while the window is still open would then show a provisional minimum that a later reading may undercut. The present code never reports such a night. So after the loop I store the pending minimum only if the last reading was at the end hour. A final night that ends at 04:00 still appears, and one that breaks off at 03:00 is still withheld.

I also consider comparing against the server clock to decide whether a night is finished. That would report a past night cut short by the end of the requested range, which stays out today. But the output would then depend on when the query runs, and it would mix the server's time with the readings' timestamps. Letting the readings decide keeps the same rows giving the same answer.

One more difference follows from the new rule. If a sensor ever has several rows within the end hour, the present code closes the window on the first and starts again, so each further row adds an entry of its own. Under the new rule they all belong to the same night and compete for one minimum. The table is probably hourly, so this should be rare, but one entry per night is the meaning I want there too.

Several things hold still. The comparison remains strict, so the earliest of equal readings keeps its time. Keys remain the time of the minimum in yyyy-MM-dd HH:mm:ss form, and every reading still goes into 指标值. The branch that sets mnf to 0 when a sensor has no rows has no effect on the output, because mnf is only stored inside the loop. I drop it, and a sensor without rows still gets two empty objects. The REST layer passes the ids and the two times and takes back a JObject, and neither the signature nor that shape changes.

The start and end hours are now read once, just before the loop over the sensors, instead of being split out of the strings again for every reading. They go through the same Split and DBTool.ToInt calls as before, so a well-formed setting gives the same numbers. The only difference is that an absent setting would fail even when no sensor has readings, which seems acceptable for a method that cannot do its work without it. The comments on carry-over and on the reset go as well, since they would no longer be true.

A test should pin down the missing end-hour case with both orderings of the two nights, so that neither night can swallow the other. It should cover the 23 to 4 window with its minimum on each side of midnight. It should also check a final night that ends exactly on the end hour against one that stops an hour early, the first present and the second absent. Finally, complete nights within one day should give exactly the entries they give now.

@@ -500,6 +500,36 @@
 
 
         /// <summary>
+        /// 获取读数所属的夜间时段(以时段结束当天的日期表示)，不在夜间时段内返回null
+        /// </summary>
+        /// <param name="dt">读数时间</param>
+        /// <param name="startHour">夜间时段开始小时(含)</param>
+        /// <param name="endHour">夜间时段结束小时(含)</param>
+        private static DateTime? GetNightOfReading(DateTime dt, int startHour, int endHour)
+        {
+            if (startHour <= endHour)
+            {
+                // The window lies within one calendar day, such as hours 2 to 4.
+                if (dt.Hour >= startHour && dt.Hour <= endHour)
+                {
+                    return dt.Date;
+                }
+                return null;
+            }
+            // The window passes midnight, such as hours 23 to 4. Readings before midnight belong
+            // to the night that ends on the next day, so both parts share one date.
+            if (dt.Hour >= startHour)
+            {
+                return dt.Date.AddDays(1);
+            }
+            if (dt.Hour <= endHour)
+            {
+                return dt.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// （20）夜间最小值传感器值曲线
         /// </summary>
         /// <param name="IDs">传感器ID(多个逗号分开)</param>
@@ -508,7 +538,9 @@
         public JObject GetSensorValueCurve(string IDs, string startTime, string endTime)
         {
             // For each sensor, returns its hourly values in the range plus one minimum per night
-            // window. Both sets are keyed by timestamp strings in yyyy-MM-dd HH:mm:ss form.
+            // window, which may pass midnight. Both sets are keyed by timestamp strings in
+            // yyyy-MM-dd HH:mm:ss form. A last night that breaks off before the end hour is left
+            // out, because its window may still be running.
             JObject result = new JObject();
             result["errMsg"] = "";
             result["statusCode"] = "0000";
@@ -557,10 +589,15 @@
                     return result;
                 }
 
+                //2.2夜间时段起止小时
+                int startMNFHour = DBTool.ToInt(startMNFTime.Split(':')[0]);
+                int endMNFHour = DBTool.ToInt(endMNFTime.Split(':')[0]);
+
                 foreach (string sensorID in ids) //循环传感器
                 {
                     // Each sensor's rows come from the single HourCacheData result, which is
-                    // ordered by PT, so the minimum tracking below sees readings in time order.
+                    // ordered by PT, so the readings of one night follow each other and a night is
+                    // over once a reading outside it appears.
                     DataRow[] drSensorData = dtSensorData.Select("SensorID='" + sensorID + "'");
                     string key = sensorID;
                     if (dicSensorName.ContainsKey(sensorID))
@@ -572,42 +609,44 @@
                     jodata["指标值"] = new JObject();
                     jodata["夜间最小值"] = new JObject();
 
-                    // mnf starts at double.MaxValue so the first in-window reading always becomes
-                    // the minimum. It returns to that value after each window closes.
+                    // mnf starts at double.MaxValue so the first reading of a night always becomes
+                    // the minimum. It returns to that value whenever a night is stored.
                     double mnf = double.MaxValue;//最小值
                     string xsfTime = "";//最小值时间
+                    DateTime? night = null;//上一读数所属夜间时段
+                    bool nightEnded = false;//上一读数是否为时段结束小时
 
                     JObject jotime = new JObject();
                     JObject jomnf = new JObject();
-                    if (drSensorData.Length == 0)//没有传感器数据
-                    {
-                        mnf = 0;
-                    }
                     foreach (DataRow dr in drSensorData)
                     {
                         DateTime dt = DateTime.Parse(DBTool.ToString(dr["PT"]));
                         jotime[dt.ToString("yyyy-MM-dd HH:mm:ss")] = DBTool.ToDouble(dr["PV"]);
-                        // A reading is inside the night window when its hour lies between the
-                        // start and end hours, inclusive. With a window of 02:00 to 04:00,
-                        // readings at hours 2, 3 and 4 are compared.
-                        if (dt.Hour >= DBTool.ToInt(startMNFTime.Split(':')[0]) && dt.Hour <= DBTool.ToInt(endMNFTime.Split(':')[0]))
+                        DateTime? readingNight = GetNightOfReading(dt, startMNFHour, endMNFHour);
+                        // A reading from another night, or from outside the window, closes the
+                        // night before it. The minimum is stored under the time it occurred, and
+                        // this works even when the night has no reading at the end hour.
+                        if (night != null && readingNight != night)
                         {
-
-                            if (mnf > DBTool.ToDouble(dr["PV"]))
-                            {
-                                mnf = DBTool.ToDouble(dr["PV"]);
-                                xsfTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            // The reading at the end hour closes a window, and the minimum so far
-                            // is stored under the time it occurred. If a night has no reading at
-                            // the end hour, its readings carry over into the next night's minimum.
-                            if (dt.Hour == DBTool.ToInt(endMNFTime.Split(':')[0]))
-                            {
-                                jomnf[xsfTime] = mnf;
-                                mnf = double.MaxValue;
-
-                            }
+                            jomnf[xsfTime] = mnf;
+                            mnf = double.MaxValue;
                         }
+                        night = readingNight;
+                        nightEnded = dt.Hour == endMNFHour;
+
+                        // Only readings inside a night are compared. With a window of 02:00 to
+                        // 04:00, these are the readings at hours 2, 3 and 4.
+                        if (night != null && mnf > DBTool.ToDouble(dr["PV"]))
+                        {
+                            mnf = DBTool.ToDouble(dr["PV"]);
+                            xsfTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                    }
+                    // No later reading closes the last night, so it is stored here, but only when
+                    // its end hour has been reached.
+                    if (nightEnded)
+                    {
+                        jomnf[xsfTime] = mnf;
                     }
 
 
